A supplier folder's published-to list can end up with the same person or group in it twice, because a new entry is built for whatever id comes in, even if that person or group already has one. Publishing to someone already on the list should be refused with an error that names them, leaving the existing entry alone. A person and a group that share an id must both still be accepted.

CreateNewPublishedToItem goes straight to NewSupplierFolderPublishedToItem and hands back a fresh entry for whatever id, name and isGroup it receives. It never looks at what the collection already holds. The inherited code that calls it probably adds the result to the list, so a second request for the same person or group yields a second entry, and saving the folder would then probably try to store the pair twice. I still have to check whether the base class does any duplicate check of its own before it calls this override; nothing in the override relies on one.

Take the example in the summary comment: id 7, name "Buyers", isGroup true. Today the first call gives an entry with GroupID 7, and a second identical call gives another separate entry with GroupID 7. With the check in place, the first call behaves as before, and once that entry is in the collection the second call throws an InvalidOperationException saying that the folder is already published to the group "Buyers". A call with id 7 and isGroup false, while only group 7 is present, still succeeds, because the check then reads PersonID, which a group entry leaves at its default.

I considered returning the existing entry instead of throwing. The method's contract is to supply a new entry, and a caller that adds the result would then put the same object in the list twice, which is worse than the present fault. Returning null has a similar problem. Throwing before anything is created leaves the collection untouched and tells the user what happened. I compare ids and not names, since two people can share a name and a group can be renamed while its id stays the same. The name only serves the message.

The check walks the live collection, so loaded entries and newly added ones count alike. An entry that has been removed should no longer be met in that walk, so removing a group and publishing to it again ought to keep working; that deserves a check against how the base keeps its deleted items. One limit is an id equal to the default of the unused field, probably 0: such an id could match an entry of the other kind. I accept that, as real people and groups presumably have ids other than the default. SupplierFolder reaches this class through the two static factories, whose signatures stay as they are.

Tests should pin down that adding the same group twice throws and leaves one entry, that the same holds for a person, and that person 7 and group 7 can coexist in either order. One more case should load a folder that already has an entry and try to add that same entry again, since that is the likeliest way a duplicate arises. The summary comment on the override also has to mention the refusal, because it currently describes only how the fields are filled.

@@ -22,6 +22,23 @@
 	{
 
 		#region Collection Business Methods
+
+		/// <summary>
+		/// Tells whether the collection already has an entry for the given person or group. Person
+		/// and group ids are compared separately, so person 7 does not stand in the way of group 7.
+		/// </summary>
+		private bool HasEntryFor(int id, bool isGroup)
+		{
+			foreach (SupplierFolderPublishedToItem item in this)
+			{
+				if (isGroup ? item.GroupID == id : item.PersonID == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		#endregion
 
@@ -94,10 +111,21 @@
         /// <summary>
         /// The same id and name go to either the person or the group pair, never both. For example,
         /// id 7, name "Buyers" and isGroup true set GroupID 7 and GroupName "Buyers" and leave the
-        /// person fields at their defaults.
+        /// person fields at their defaults. A person or group that already has an entry in the
+        /// collection is refused with an InvalidOperationException.
         /// </summary>
         protected override FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup)
         {
+            //
+            // a folder is published to the same person or group only once
+            //
+            if (HasEntryFor(id, isGroup))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The folder is already published to the {0} \"{1}\".",
+                    isGroup ? "group" : "person", name));
+            }
+
             SupplierFolderPublishedToItem publishedTo = SupplierFolderPublishedToItem.NewSupplierFolderPublishedToItem();
 
             //
